The daily challenge reacts to things that are not part of the run in progress. A character other than the player can start the clock or finish the run. Falling after the finish is treated as a lost run, and brings the challenge screen back while the results are up. The return that follows a fall also still happens if the player has already begun another run, or has left the challenge and come back. Only the player should start or finish a run, each run should end once, and an outdated return should never interrupt what the player is doing now.

The challenge state is driven by events: a character lets go of a node, a character grabs a node, the player dies, a delay runs out, the results screen closes. Each handler decides what to do mostly from m_state, and none of them asks whether the event belongs to the run being played. That is the common cause of everything the task describes.

The node handlers are the first gap. OnNodeAttach already asks grabber.IsPlayer before it moves the camera, so the code itself expects that something other than the player can grab a node. Yet the start check above that test and the finish check below it ignore the question. While the state is PLAYING, any grabber on the finish node leads to ChallengeComplete. OnNodeDetach has the same hole: with the state READY and CanPlay true, whichever character lets go starts the session, and in PLAYING the camera is pointed at that character.

The second gap is a fall after the finish. OnPlayerDie notes whether the state was PLAYING, but that only decides the part about submitting, music and recording. Everything else runs regardless: the state becomes DEAD, m_parent.OnRunEnded is called, the camera loses its target and a return is scheduled. A player who lets go of the finish node while the results are up and then drops therefore turns a successful run into a dead one.

The third gap is the return itself. LeanTween.delayedCall gets ReturnToChallengeScreen as a bare callback, and that method only checks that the daily challenge mode is on. This stops it when the player is somewhere else, but it cannot tell a return that is still wanted from one whose run is long gone. DailyChallengeManager also calls RespawnPlayer directly, so the player can probably be back on the start before the delay is over.

For the node handlers I want an early exit when the character is not the player. In OnNodeAttach it has to return true, because that is what the method returns today on every path and the grab itself must still be accepted. Once that exit is in place the inner IsPlayer test around the camera call is redundant, so the camera line can stand on its own. The player's own path keeps its order: ready on the start node, camera, then the finish check.

For the fall, the rule is that a run ends once. If the state is already SUCCESS or DEAD, OnPlayerDie has nothing left to do and returns before it touches anything. I deliberately do not reduce this to reacting only in PLAYING, because a fall from READY without a session, for example when CanPlay is false at the moment of letting go, still needs the player brought back. I also leave out an IsPlayer test here: the method is named for the player's death, and I would have to check whether that property still holds for a character that is being torn down.

For the return I considered testing m_state inside ReturnToChallengeScreen. That would catch a return firing in PLAYING, but not one firing just after the challenge has been left and entered again, since the state at that point depends on the base class. Cancelling the tween is another option, but it covers only the fall; the results screen holds a callback of its own, which can go stale in the same way. A number handles both. Each ended run takes a new number, its callback carries it, and the callback acts only while that number is still the current one.

The number then has to move on whenever a waiting return loses its meaning. Leaving the state is one such moment, so OnExit drops it. A new session is the other, so OnStartSession drops it as well. I do not drop it in RespawnPlayer, tempting as that looks: if the player is put back early but has not slung off yet, the challenge screen probably still has to come up, and the waiting return is what brings it. A return that goes through also uses up its number, so a results callback that arrives twice acts once.

Take a fall at 10.0 seconds with the number at 0. The respawn delay is 1 second, so the return is due at 11.0. Suppose the player is put back at 10.3 and slings off at 10.6. Today the callback runs at 11.0 and goes for the challenge screen 0.4 seconds into the new run. With the numbering, the fall takes number 1, the new session moves it to 2, and at 11.0 the callback compares 1 with 2 and does nothing.

Now take a finish followed by a fall half a second later. Today the state goes from SUCCESS to DEAD, OnRunEnded is called for the fall, and one second after it the return fires with the results possibly still open; closing them triggers a second one. With the guard, the fall leaves the state at SUCCESS and schedules nothing. If the finish took number 2, closing the results finds 2 still current, moves it to 3 and goes back to the screen exactly once.

One detail concerns how the callbacks are passed. I use lambdas at both call sites rather than a stored delegate, because a lambda without parameters fits wherever the parameterless method name fits now, whatever delegate type ShowChallengeResults declares. The counter is marked NonSerialized like the score beside it, since it only means something while the game runs.

Tests should pin down that a non-player on the finish node leaves the run in PLAYING while the grab still returns true, and that a non-player letting go in READY starts no session. They should also cover a fall after SUCCESS, which must not call OnRunEnded again, and a fall from READY, which must still bring the screen back. Finally, a return left over from before an exit or a new session must have no effect, while an ordinary fall with nothing in between still returns after the usual delay.

@@ -16,6 +16,12 @@
     [NonSerialized] private ScoringTimed m_score = new ScoringTimed();
 
     /// <summary>
+    /// Number of the latest return to the challenge screen. A return that carries an older number
+    /// is out of date and does nothing.
+    /// </summary>
+    [NonSerialized] private int m_returnNumber;
+
+    /// <summary>
     /// The run's time (ms).
     /// </summary>
     public ScoringTimed Score
@@ -46,6 +52,7 @@
     public override void OnExit()
     {
         base.OnExit();
+        DropReturn();
         Game.Level.ClearLevel();
     }
 
@@ -72,8 +79,15 @@
         }
     }
 
+    /// <summary>
+    /// The player's sling off the start node starts the run. Other characters do not affect it.
+    /// </summary>
     internal override void OnNodeDetach(CharacterBase player)
     {
+        if (!player.IsPlayer)
+        {
+            return;
+        }
         if (m_state == SessionState.READY && CanPlay())
         {
             player.OnStartingSling();
@@ -85,16 +99,21 @@
         }
     }
 
+    /// <summary>
+    /// The player gets ready on the start node and ends the run on the finish node. Other
+    /// characters may grab any node, but do not affect the run.
+    /// </summary>
     internal override bool OnNodeAttach(CharacterBase grabber, GrabNode node)
     {
+        if (!grabber.IsPlayer)
+        {
+            return true;
+        }
         if (node.Template.Id == "tplStart" && m_state != SessionState.PLAYING)
         {
             m_state = SessionState.READY;
         }
-        if (grabber.IsPlayer)
-        {
-            Game.Camera.SetTarget(node.Transform, false, null, false);
-        }
+        Game.Camera.SetTarget(node.Transform, false, null, false);
         if (m_state == SessionState.PLAYING && Game.Level.IsChallengeFinish(node))
         {
             ChallengeComplete(grabber);
@@ -105,14 +124,22 @@
     protected override void OnStartSession()
     {
         m_score.InitSession();
+        // A return left over from the last run must not interrupt this one.
+        DropReturn();
         Game.MusicManager.PlayMusic("songMain");
     }
 
     /// <summary>
-    /// A fall ends the run; the challenge screen comes back after a moment.
+    /// A fall ends the run; the challenge screen comes back after a moment. A fall after the run
+    /// has already ended changes nothing.
     /// </summary>
     internal override void OnPlayerDie(CharacterBase character, bool delayResults)
     {
+        if (m_state == SessionState.SUCCESS || m_state == SessionState.DEAD)
+        {
+            // The return for this run is already on its way.
+            return;
+        }
         bool wasPlaying = m_state == SessionState.PLAYING;
         m_state = SessionState.DEAD;
         m_parent.OnRunEnded();
@@ -123,7 +150,8 @@
             Game.MusicManager.PlayMusic("songAmbient");
             Replays.StopRecording(false);
         }
-        LeanTween.delayedCall(RESPAWN_DELAY, ReturnToChallengeScreen);
+        int returnNumber = ExpectReturn();
+        LeanTween.delayedCall(RESPAWN_DELAY, () => ReturnFromRun(returnNumber));
     }
 
     /// <summary>
@@ -137,7 +165,39 @@
         Replays.StopRecording(false);
         Debug.Log("Daily challenge complete in " + m_score.Time + " ms");
         Game.MusicManager.PlayMusic("songAmbient");
-        Game.UI.ShowChallengeResults(ReturnToChallengeScreen);
+        int returnNumber = ExpectReturn();
+        Game.UI.ShowChallengeResults(() => ReturnFromRun(returnNumber));
+    }
+
+    /// <summary>
+    /// Gives the number for the return of the run that has just ended. It replaces any return that
+    /// is still waiting.
+    /// </summary>
+    private int ExpectReturn()
+    {
+        m_returnNumber++;
+        return m_returnNumber;
+    }
+
+    /// <summary>
+    /// Makes a waiting return out of date.
+    /// </summary>
+    private void DropReturn()
+    {
+        m_returnNumber++;
+    }
+
+    /// <summary>
+    /// Goes back to the challenge screen after a run, once, unless the return is out of date.
+    /// </summary>
+    private void ReturnFromRun(int returnNumber)
+    {
+        if (returnNumber != m_returnNumber)
+        {
+            return;
+        }
+        DropReturn();
+        ReturnToChallengeScreen();
     }
 
     private void ReturnToChallengeScreen()
